A change-lane trigger can end up reporting its surroundings as blocked when nothing is there. The once-per-second sweep only ever marks the perimeter blocked, so a trigger that never sees an exit event stays blocked for good. That costs a car lane changes it could safely make. Let a trigger opt in to being marked clear, with its object name emptied, after a chosen number of consecutive empty sweeps. Let the sweep radius be set per trigger too, since it decides what counts as empty. Triggers that set neither must behave exactly as now.

The periodic sweep is one-sided. It walks the colliders returned by Physics.OverlapSphere, and for each one outside cTransform.parent it sets IsPerimeterClear to false. When the loop finds nobody, nothing happens at all. The comment in the loop says so openly: marking the perimeter clear again is left to OnTriggerExit. The sweep therefore has evidence that the area is empty and throws it away.

That matters because exit events are not guaranteed. The field _isPerimeterClear starts as false, so a trigger that begins on an empty stretch of road reports blocked until something enters and leaves. Unity also sends no OnTriggerExit when a collider inside a trigger is destroyed or disabled, which is a likely way for traffic to disappear. And a collider that comes within the sphere but never touches the box marks the perimeter blocked without any exit to undo it.

The simplest fix would be to assign the flag from each sweep, true when empty and false otherwise. I don't want that as the default. It would change what every existing trigger reports, and the box and the sphere need not cover the same space. A car sitting in a far end of a long box, beyond 5 units from the centre, would be missed by the sweep and the flag would go true while the box is still occupied.

So I make it an option expressed as a count: _emptySweepsToClear, the number of sweeps in a row that must find nothing before the perimeter is marked clear. Zero is the default and means the sweep never clears. A count is more useful than a plain on/off switch because it lets trigger events veto the sweep. OnTriggerEnter puts the running count back to zero, so any entry between two sweeps means the next empty one starts again from one.

The count also fits the way the collider is handled. It is turned off and on once per second, and that probably makes Unity raise OnTriggerEnter again for whatever is still inside the box. With a value of 2, a car in the box but outside the sphere would then reset the count between sweeps and the flag would stay false. With a value of 1 the flag could go true briefly until the next enter event, so the comment on the field recommends 2 or more when the box reaches past the sphere.

The radius belongs to the same option. Today it is the literal 5f in the OverlapSphere call. Once an empty result has a meaning, the owner of the trigger needs a say in how far the sweep looks: larger to cover a long box, smaller if neighbouring scenery keeps getting caught. _sweepRadius holds it and starts at 5f, so an untouched trigger asks the same question as now.

Take a trigger with a blocked flag and the count set to 2, whose only neighbour has just been destroyed inside the box. Under the present lines, the sweeps at one, two and three seconds all find only the car's own colliders, IsPerimeterClear stays false each time, and the old name remains. Under the new lines, the first empty sweep takes emptySweeps to 1 and leaves the flag alone; the second takes it to 2, sets IsPerimeterClear to true and sets ObjectNameInRange to string.Empty.

For the radius, take a collider whose nearest point is 6 units from the trigger's centre. The present call with 5f does not return it, and neither does the new call at the default. With SweepRadius set to 8f it is returned, the flag goes false and the count returns to zero, so a trigger with a long box can avoid calling that space empty.

The name has to be emptied together with the flag. TrafficCar reads ObjectNameInRange from its trigger, and a clear perimeter that still names a vanished car would be contradictory. I leave the blocked side alone here: a sweep that finds something still sets only the flag, and the name continues to come from OnTriggerEnter. Reporting a name from the sweep would be a separate decision, and it would alter what TrafficCar gets today.

Both settings are public fields, like _isPerimeterClear and _objectNameInRange, so they can be set in the inspector. They also get public properties, because RacePrefabs adds the component in code through AddComponent and needs a normal way to configure it. Each setter puts emptySweeps back to zero. Empty sweeps at a small radius say nothing about a larger one, and a new threshold should not be met by sweeps gathered under the old one.

A negative count is treated as off, since countSweep tests for _emptySweepsToClear <= 0 and so also covers a value typed into the inspector that bypasses the property. The radius goes to OverlapSphere as given, and I don't add a rule for odd values there. One limit remains: any collider outside the parent's hierarchy counts as a blocker, so a road surface with its own collider within the radius would stop the sweep from ever being empty. Whether the scenes have that still has to be checked, and a smaller radius may be the answer where they do.

With nothing configured, the path through Update ends as it did. The sphere is 5 units, a found collider sets the flag to false, and countSweep returns at once after zeroing a counter nobody else consults. The existing checks that entering gives false and leaving gives true call the event methods directly, and OnTriggerEnter gains only the counter reset. The comment at the top and the one in the loop both describe the sweep as only ever blocking, so they have to be reworded.

Tests should pin down four things. With the default, any number of empty sweeps leaves a blocked flag false. With a count of 2, one empty sweep leaves it false and the second makes it true with an empty name. An OnTriggerEnter between two empty sweeps postpones clearing by starting the count over. And a blocker inside the sphere does the same while keeping the flag false. A fifth case worth having is a collider between 5 and a larger configured radius, found only when SweepRadius is raised.

@@ -1,8 +1,10 @@
 /*
  * A trigger box that reports whether the space around it is free of other colliders, and the name
  * of the last collider that entered. Trigger enter and exit events set and clear the flag. Once
- * per second, Update turns the collider off and on, then runs a sphere overlap of radius 5 and
- * marks the perimeter blocked if any collider outside the owning parent's hierarchy is found.
+ * per second, Update turns the collider off and on, then runs a sphere overlap (radius 5 unless
+ * set otherwise) and marks the perimeter blocked if any collider outside the owning parent's
+ * hierarchy is found. A trigger can also be set up so that a number of empty sweeps in a row
+ * marks the perimeter clear. By default only trigger exit events do that.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 
         public bool _isPerimeterClear = false;
         public string _objectNameInRange = string.Empty;
+
+        /// <summary>
+        /// radius of the overlap sweep around the trigger.
+        /// </summary>
+        public float _sweepRadius = 5f;
+
+        /// <summary>
+        /// empty sweeps in a row after which the perimeter is marked clear. 0 means sweeps never
+        /// clear it. Use 2 or more if the box reaches past the sweep radius, so that a trigger
+        /// enter event between two sweeps can still keep the perimeter blocked.
+        /// </summary>
+        public int _emptySweepsToClear = 0;
+
+        /// <summary>
+        /// empty sweeps seen in a row so far.
+        /// </summary>
+        int emptySweeps;
 
         /// <summary>
         /// counter counts down from timer (1 second) between overlap sweeps.
@@ -51,6 +70,35 @@
             }
         }
 
+        public float SweepRadius
+        {
+            get
+            {
+                return _sweepRadius;
+            }
+
+            set
+            {
+                // Empty sweeps at the old radius say nothing about the new one.
+                _sweepRadius = value;
+                emptySweeps = 0;
+            }
+        }
+
+        public int EmptySweepsToClear
+        {
+            get
+            {
+                return _emptySweepsToClear;
+            }
+
+            set
+            {
+                _emptySweepsToClear = value;
+                emptySweeps = 0;
+            }
+        }
+
         public void Awake ()
         {
             initializeCustomMono();
@@ -79,18 +127,22 @@
 
                 // The overlap check relies on the trigger sitting under its car's root, because
                 // cTransform.parent is the hierarchy treated as the car itself.
-                Collider[] collidersInRange = Physics.OverlapSphere(cTransform.position, 5f);
+                Collider[] collidersInRange = Physics.OverlapSphere(cTransform.position, _sweepRadius);
+                bool foundBlocker = false;
 
                 foreach (Collider near in collidersInRange)
                 {
                     //the own car's colliders are always in range
                     if (!near.transform.IsChildOf(cTransform.parent))
                     {
-                        // The sweep can only mark the perimeter blocked. Marking it clear again is
-                        // left to OnTriggerExit.
+                        // Marking the perimeter clear again is left to OnTriggerExit, and to
+                        // countSweep when _emptySweepsToClear is set.
                         IsPerimeterClear = false;
+                        foundBlocker = true;
                     }
                 }
+
+                countSweep(foundBlocker);
             }
         }
 
@@ -100,6 +152,9 @@
             {
                 IsPerimeterClear = false;
                 ObjectNameInRange = otherTrafficCar.name;
+
+                // Something is inside the box, even if the sweep does not reach it.
+                emptySweeps = 0;
             }
         }
 
@@ -114,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// counts the empty sweeps in a row and marks the perimeter clear once there are enough.
+        /// </summary>
+        private void countSweep (bool foundBlocker)
+        {
+            if (foundBlocker || _emptySweepsToClear <= 0)
+            {
+                emptySweeps = 0;
+                return;
+            }
+
+            emptySweeps++;
+
+            if (emptySweeps >= _emptySweepsToClear)
+            {
+                IsPerimeterClear = true;
+                ObjectNameInRange = string.Empty;
+            }
+        }
+
         private void resetComponent ()
         {
             cBoxCollider.enabled = false;
